When the department switch is turned off, saving the messaging panel asks the server about each category separately before unlinking anything, so the user waits on a chain of round trips. Turning the switch off should need a single lookup and should request unlinking only for categories that are actually linked. Turning it on must link the same categories as today.

When `_SwitchOnOffCheckBoxDirty` is set, `SaveRoutine` builds `tmpList` by calling `GetExistance` four times in sequence: once for `ObjectWithAddresses.CategoryOID` and once for each of the three OIDs parsed from fixed strings. Each call is probably a round trip to the server, and the save probably runs on the UI thread, so the user waits for all four. The same probing happens whichever way the box was switched, although the two directions need different information.

To link a category I have to know that it exists, and `GetExistance` is the only check used here for that. To unlink one, the useful question is whether it is currently a child of `Department.Category.OID`. `GetChildren` with the `ParentCategories` tag answers that for all four candidates in one call. I therefore fetch the children only when `_SwitchOnOffCheckBox.Checked` is false and match the candidates in memory. Moving the parsed OIDs into static fields would save only some string parsing and leave the server calls in place. Using `GetChildren` for linking as well would not help, because a category that is not linked yet would still need its existence check.

Suppose all four categories exist, but only `ObjectWithAddresses.CategoryOID` is linked, and the user clears the box. The present lines make four `GetExistance` calls and put four OIDs in `tmpList`, three of which have no link to remove. The new lines make one `GetChildren` call and collect one OID. If the user checks the box while only two of the categories exist, both versions make four `GetExistance` calls and collect the same two OIDs in the same order.

If `GetChildren` returns null or none of the candidates, `tmpList` stays empty and the existing `tmpList.Count > 0` test skips the write. That is the right result, since there is nothing to unlink. I read the children at save time, so links changed from another session while the panel is open are taken into account. The lookup stays in `SaveRoutine`, outside the error handling of `_RemoveChildInDepartmentCategory`, so an exception from it propagates just as one from `GetExistance` does now. I still have to check that `GetChildren` returns the complete list for this category, without paging or filtering, because a missing entry would leave a link behind. A very long child list would also weaken the gain, but a category probably has few direct children.

A test with a fake data manager should pin down both directions. With the box cleared, it should expect one `GetChildren` call, no `GetExistance` calls, and a removal request that holds exactly the linked candidates, leaving unrelated children out. It should also cover an empty and a null child list, where no removal request is sent. With the box checked, it should expect four `GetExistance` calls, no `GetChildren` call during the save, and the existing categories collected in their present order.

@@ -224,6 +224,15 @@
         }
 
         /// <summary>
+        /// Looks the category up in an already fetched list of children, so that checking several
+        /// categories costs no further server calls. A null list contains nothing.
+        /// </summary>
+        private static bool _ContainsCategory(OID[] childCategoryOIDs, OID categoryOID)
+        {
+            return childCategoryOIDs != null && Array.Exists(childCategoryOIDs, child => child.IsEquals(categoryOID));
+        }
+
+        /// <summary>
         /// Unlinks the given categories from the department category. On an exception it records
         /// the failure instead of rethrowing, so SaveRoutine continues.
         /// </summary>
@@ -350,25 +359,27 @@
             if (newProperties.Count > 0)
                 Session.ObjectDataManager.SetProperties(ApplicationServer.ServerSettings.Schema.Settings.ObjectID, newProperties.ToArray());
 
-            // The same set of categories is added or removed as a group. Only OIDs that
-            // GetExistance reports as present are included, and the call is skipped when none
-            // exist.
+            // The categories are added or removed as a group. Linking collects the OIDs that
+            // GetExistance reports as present, and unlinking collects the OIDs that are currently
+            // linked. The write is skipped when nothing was collected.
             if (_SwitchOnOffCheckBoxDirty)
             {
                 List<OID> tmpList = new List<OID>();
-                if (ObjectHolder.Session.ObjectDataManager.GetExistance(ObjectWithAddresses.CategoryOID))
-                    tmpList.Add(ObjectWithAddresses.CategoryOID);
 
                 OID Domino = ApplicationServer.Converters.OID.FromString("000000048902D6033A564CCC937280FF58D09F04");
                 OID Exchange = ApplicationServer.Converters.OID.FromString("0000000424EA5512165545DCB211B3B777D4C1D8");
                 OID POP3 = ApplicationServer.Converters.OID.FromString("00000004FC3F24AC72364FA795B8552942F9B5E7");
 
-                if (ObjectHolder.Session.ObjectDataManager.GetExistance(Domino))
-                    tmpList.Add(Domino);
-                if (ObjectHolder.Session.ObjectDataManager.GetExistance(Exchange))
-                    tmpList.Add(Exchange);
-                if (ObjectHolder.Session.ObjectDataManager.GetExistance(POP3))
-                    tmpList.Add(POP3);
+                // One GetChildren call answers for every category when unlinking; linking does not
+                // need the children.
+                bool link = _SwitchOnOffCheckBox.Checked;
+                OID[] linkedCategories = link ? null : ObjectHolder.Session.ObjectDataManager.GetChildren(Department.Category.OID,
+                    ApplicationServer.ObjectDataManagment.Categories.Schema.PropertyTags.ParentCategories);
+                foreach (OID categoryOID in new OID[] { ObjectWithAddresses.CategoryOID, Domino, Exchange, POP3 })
+                {
+                    if (link ? ObjectHolder.Session.ObjectDataManager.GetExistance(categoryOID) : _ContainsCategory(linkedCategories, categoryOID))
+                        tmpList.Add(categoryOID);
+                }
                 
                 if (tmpList.Count > 0)
                 {
